The spawn count is read badly from sentences. It is simply the first number anywhere in the text that is followed by a word. So "when 2 Boar die spawn Neck" adds a repeat taken from the 2 of the condition. Meanwhile "spawn three Neck" gives no repeat at all, because numbers written as words are ignored. Chances are only understood when written with "%", not as "25 percent".

The count should come from the object itself. That means a number directly before its name, in digits or in words, or a number followed by "times" as in "spawn Neck 3 times". Chances written with "percent" or "per cent" should count too.

Today `Apply` turns the text into a list of plain token strings and picks out the recognised prefab names from it. It then takes the spawn count from the first match of `\b(\d+)\s+[a-z_]` over the lowered sentence. That regex knows nothing about the object. It fires on any number that has a word after it, wherever that number sits. A condition such as "when 2 Boar die spawn Neck" therefore leaks into the spawn entry: the count is 2, so `repeat` becomes "1". The percentage regex `(\d+)\s*%` only knows the symbol, so "25 percent chance" sets no chance. Neither regex understands spelled-out numbers, so "spawn three Neck" spawns a single Neck.

The fix needs to know where the object's name sits in the sentence, and the token list throws that away by keeping only the values. I will keep the `Match` objects instead, so each token still carries its `Index` and `Length`. Alongside `names` I will keep a parallel list, `nameAt`, with the token index of every recognised name. Because `names` is built in sentence order and keeps duplicates, `nameAt[pi]` is the exact occurrence that becomes `objName`. That holds even in the "Boar ... Boar" case, where the same name is both prefab and object. The filter stays the same: known ignoring case, and longer than two characters. The stored casing still comes from `prefabs.First(...)`.

The count then comes from the token immediately before that occurrence, but only when nothing but whitespace separates the two. Regex tokens are maximal runs, so there is always at least one character between them. If those characters are only spaces, the number really qualifies the name. "25% Neck" leaves "% " in the gap, so the 25 is not a count. A small helper reads that token as an integer with `NumberStyles.None` and the invariant culture. Failing that, it looks the token up in a case-insensitive table of the words one to twelve. Anything else, including a number too large for an int, reads as 0, meaning no count.

I considered keeping the old first-number regex as a fallback, but that would bring back exactly the leak from the condition. It would also keep the wrong reading in the sentences where it matters most. What the old regex did get right is "spawn Neck 3 times", where the number follows the name. I cover that case explicitly with a `\b(\d+|one|two|...)\s+times\b` search, built from the same word table. It is used only when no count is read directly before the name. This keeps the common phrasings working without guessing from stray numbers.

Concretely, take "when a Boar dies spawn 3 Neck" with a non-global destroy trigger. Boar becomes the prefab, and the token before Neck is "3". The count is 3 and `repeat` is "2", the same as before. "when 2 Boar die spawn Neck" used to produce `repeat` "1". Now the token before Neck is "spawn", and there is no "times" phrase, so no repeat is added. "spawn three Neck" used to give no repeat and now gives "2". "spawn Neck 4 times" gives "3" under both versions.

For the chance, the regex grows to `(\d+)\s*(?:%|percent\b|per cent\b)`. The existing bounds check of 1 to 99 is unchanged, as is the "0.##" invariant formatting, so "25 percent" sets "0.25" just as "25%" does. I deliberately do not read chances written fully in words. The word table stops at twelve, and extending it toward "fifty" would be a separate feature.

The spawn block gets simpler. It no longer parses a `Match` itself and just checks `count > 1`. Its comment changes to mention the word form. The old comment above the count regex described the first-number rule and has to be replaced, not left behind. The header comment only talks about "a chance taken from a percentage" and remains true. The count is read from before the name only when `objName` is set, and the swap branch never looks at it, so swaps behave exactly as before.

Some edge cases to check. When the name is the first token, there is nothing before it, and the helper returns 0 for an index below one. "spawn one Neck" reads 1 and adds no repeat, matching the existing rule that a count of 0 or 1 adds none. "spawn a Neck" reads nothing. A token such as "3x" fails both lookups and gives no count. A number of one or two digits is never a name, because it is shorter than three characters. Only a number of three or more digits that was itself in the prefab list could collide, which I don't expect to matter.

Tests should pin down several cases. The leaked condition number must no longer produce a repeat. Digits and words directly before the name must both work, and so must the "N times" form. "25 percent" and "25 per cent" must set "0.25". "50% Neck" must not be read as a count. There should be a duplicate-name sentence where the object's own occurrence supplies the count, and a swap sentence with a number, which must still add only the swap.

@@ -18,19 +18,30 @@
     /// </summary>
     internal static class Words
     {
+        // Spelled-out counts, matched regardless of case, so "spawn three Neck" reads like
+        // "spawn 3 Neck".
+        private static readonly Dictionary<string, int> NumberWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6,
+            ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12
+        };
+
         public static void Apply(ScriptModel m, string text, IList<string> prefabs)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             // The added spaces let keys such as " dies" match at the very start of the text, and
             // let " spawns " match at its end.
             string low = " " + text.ToLowerInvariant() + " ";
-            List<string> tokens = Regex.Matches(text, @"[A-Za-z0-9_]+").Cast<Match>()
-                .Select(x => x.Value).ToList();
+            // Tokens keep their position in the text so that the words next to a name can be read.
+            List<Match> tokens = Regex.Matches(text, @"[A-Za-z0-9_]+").Cast<Match>().ToList();
             HashSet<string> known = new HashSet<string>(prefabs, StringComparer.OrdinalIgnoreCase);
             // Only tokens longer than two characters count. A name written twice appears twice
-            // here, so "Boar ... Boar" yields Boar as both the prefab and the object.
-            List<string> names = tokens.Where(x => known.Contains(x) && x.Length > 2)
-                .Select(x => prefabs.First(p => p.Equals(x, StringComparison.OrdinalIgnoreCase))).ToList();
+            // here, so "Boar ... Boar" yields Boar as both the prefab and the object. nameAt holds
+            // the token index of each name.
+            List<int> nameAt = Enumerable.Range(0, tokens.Count)
+                .Where(i => known.Contains(tokens[i].Value) && tokens[i].Value.Length > 2).ToList();
+            List<string> names = nameAt
+                .Select(i => prefabs.First(p => p.Equals(tokens[i].Value, StringComparison.OrdinalIgnoreCase))).ToList();
 
             string wantType = null;
             // The first matching branch wins, so "a boar is hit and dies" gives destroy, because
@@ -56,9 +67,17 @@
             if (!trigChoice.Global && trigChoice.FixedPrefab == null && names.Count > 0) m.Set("prefab", names[pi++]);
             string objName = names.Count > pi ? names[pi] : null;
 
-            // Takes the first number followed by whitespace and a letter, e.g. "3 boars".
-            Match count = Regex.Match(low, @"\b(\d+)\s+[a-z_]");
-            Match pct = Regex.Match(low, @"(\d+)\s*%");
+            // The count belongs to the object: a number written just before its name ("3 Neck",
+            // "three Neck"), or else a number followed by "times" ("Neck 3 times"). A number
+            // elsewhere, as in "when 2 boars die", is not a count.
+            int count = objName != null ? CountBefore(text, tokens, nameAt[pi]) : 0;
+            if (count == 0)
+            {
+                Match times = Regex.Match(low, @"\b(\d+|" + string.Join("|", NumberWords.Keys) + @")\s+times\b");
+                if (times.Success) count = ReadNumber(times.Groups[1].Value);
+            }
+            // A chance may be written "25%", "25 percent" or "25 per cent".
+            Match pct = Regex.Match(low, @"(\d+)\s*(?:%|percent\b|per cent\b)");
 
             // Swap words are tested before spawn words, so a sentence with both adds only a swap.
             if (objName != null && (low.Contains("replace") || low.Contains("becomes") || low.Contains("turn into") || low.Contains("swap")))
@@ -66,10 +85,9 @@
             else if (objName != null && (low.Contains("spawn") || low.Contains("drop") || low.Contains("summon") || low.Contains("create")))
             {
                 ScriptEntry e = new ScriptEntry { Kind = "spawn", V = { ["prefab"] = objName, ["pos"] = "0,0,0" } };
-                int c;
-                // For "spawn 3 Neck", c is 3 and repeat is set to "2"; a count of 0 or 1 adds no
-                // repeat.
-                if (count.Success && int.TryParse(count.Groups[1].Value, out c) && c > 1) e.V["repeat"] = (c - 1).ToString();
+                // For "spawn 3 Neck" or "spawn three Neck", count is 3 and repeat is set to "2"; a
+                // count of 0 or 1 adds no repeat.
+                if (count > 1) e.V["repeat"] = (count - 1).ToString();
                 m.Entries.Add(e);
             }
             // The leading space makes "remove it" match only at the start of a word.
@@ -80,5 +98,24 @@
             if (pct.Success && int.TryParse(pct.Groups[1].Value, out p) && p > 0 && p < 100)
                 m.Set("chance", (p / 100f).ToString("0.##", CultureInfo.InvariantCulture));
         }
+
+        // Reads the count written directly before the token at index at, in digits or in words.
+        // Only whitespace may lie between the two, so "50% Neck" gives no count; 0 means none.
+        private static int CountBefore(string text, List<Match> tokens, int at)
+        {
+            if (at < 1) return 0;
+            Match prev = tokens[at - 1];
+            int end = prev.Index + prev.Length;
+            if (!string.IsNullOrWhiteSpace(text.Substring(end, tokens[at].Index - end))) return 0;
+            return ReadNumber(prev.Value);
+        }
+
+        // Reads "3" or "three" as 3; anything else, or a number too large for an int, gives 0.
+        private static int ReadNumber(string word)
+        {
+            int n;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return n;
+            return NumberWords.TryGetValue(word, out n) ? n : 0;
+        }
     }
 }
